On the protect tab of the modify-position screen, any update to the open position throws away what the user is typing. A stop loss or take profit that has been changed but not yet confirmed jumps back to the position's current value, so on a position that updates often the edit may never be confirmed. Unconfirmed changes should survive such updates, separately for stop loss and take profit, while a protection the user has not touched keeps following the position. Switching to another position should still reload both. The confirm button must match what is on screen after each update.

The tab subscribes one handler, PositionChanged, to two events of the position context: ValueChanged and PositionUpdated. That handler re-raises every property and calls LoadProtections, which copies the position's stop loss and take profit into the two child view models whatever they currently hold. The comment above it admits the consequence: reloading overwrites unsaved edits. So the loss is not a race or a binding accident; it is what the code asks for on every event.

The two events deserve different answers. ValueChanged says the context now holds another value, most likely another position, and an edit made against the old one has no meaning there. PositionUpdated says the same position has new numbers, and nothing about that invalidates what the user is in the middle of entering. I therefore keep PositionChanged for the first event with its full reload and give the second its own handler, OnPositionUpdated.

The simplest repair would be to stop reloading on PositionUpdated altogether. That trades one fault for a worse one. If the take profit is moved from another device while the user edits only the stop loss, the take-profit child would still show the old price, and confirming would send that stale price back along with the new stop. An untouched protection has to follow the position, so the decision must be made per protection rather than for the tab as a whole.

That needs an answer to the question "has the user edited this?". Comparing the child with the position cannot give it, because by the time the update arrives the position already carries its new values: an untouched child at 1.2000 and a position now at 1.2100 look exactly like an edit. The comparison has to be against what was last loaded onto the screen, so each load must remember what it put there.

I considered a flag set from the children's PropertyChanged events instead. Loading raises the same events as typing, so the flag would need a second one to suppress it during loads, and it would be wrong if any notification arrives late. It would also stay set after the user types the old price back. Comparing values has none of those problems.

I take the remembered values from the children after loading, not from the position. The trigger method is copied only when the position has one, so a position with a stop loss but no trigger method leaves the child on its own selection. Measured against the position, that child would look edited from the start and would never follow an update again. Measured against itself just after loading, it is correctly untouched. The same holds if a child adjusts a value as it is set.

The remembered state lives in two delegates, _hasStopLossEdits and _hasTakeProfitEdits, replaced by each load. For the take profit a single nullable price is enough, and GetTakeProfitProtection already yields null when it is off. The stop loss also has the guaranteed and trailing flags and the trigger method, so CreateStopLossEditCheck captures all of them. A closure keeps these together and typed without four loose fields that must always be assigned in step. I hold the selected trigger entry and read its Value only when a stop loss was loaded, so a tab opened without a stop loss does not depend on a selection being present.

LoadProtections has to be split so that one side can be reloaded alone. LoadStopLoss and LoadTakeProfit keep the existing assignments in their existing order, and LoadProtections calls one after the other, so the constructor and a change of position push the same values as before.

Take a position with a stop loss at 1.1000 and a take profit at 1.2000. The user types 1.1050 into the stop loss, and then an update moves the take profit to 1.2100. Today PositionChanged writes 1.1000 over the 1.1050 and sets the take profit to 1.2100. With the new handler the stop loss differs from the loaded 1.1000 and also from the position, so 1.1050 stays; the take profit still equals the loaded 1.2000, so it is reloaded and shows 1.2100.

A second case explains why the handler asks two questions and not one. The user types 1.1050, and the position itself then moves to 1.1050 with the other stop-loss settings equal. The child still differs from the loaded 1.1000, but there is nothing left to confirm. Because IsStopLossChanged is now false, the stop loss is loaded again, which alters nothing on screen but makes 1.1050 the new reference. If the position later goes to 1.1080, the child follows. Without the second question it would stay on 1.1050 as a phantom edit.

Switching a protection on or off counts as an edit too, since the loaded price is null when it is off. While a protection is off and was loaded off, its leftover price is ignored, so a default price drifting underneath does not pin it. If the user types the loaded value back, the edit is over and the next update is followed. The stop loss is treated as one unit: when only the price was edited and trailing changes on the position, the whole stop loss stays as the user sees it. Mixing half of each would put a combination on screen that nobody chose.

The command state needs its own refresh. Until now a reload that altered a child raised PropertyChanged, and that led to a refresh. A kept edit raises nothing, and neither, most likely, does a reload of equal values, yet the position they are compared with has moved. In the 1.1050 case above the button would stay enabled with nothing to modify. OnPositionUpdated therefore ends with RaiseModifyCommandAndStickyButtonState, called directly just as OnConnectionIsReadyChanged does.

The handlers are attached before the constructor's first load, so an update could in principle come in between. Both delegates start out answering false, which makes such an early update simply load. Dispose has to detach the new handler from PositionUpdated, otherwise the context would keep calling a disposed tab. The class is mapped by type to ModifyPositionProtectTabView, and its constructor signature and public members stay as they are, so that mapping is unaffected. It still has to be checked that the context does not raise ValueChanged for ordinary updates of the same position, because that path keeps reloading everything.

Tests should pin down the two traces above with their prices, plus a few more: a ValueChanged that discards edits on both sides, a trailing-only edit that survives an update, a stop loss switched off by the user that stays off, and a position with no trigger method whose untouched stop loss still follows. One more should check that ModifyCommand stops being executable when the position catches up with the only edit, and one that no handler runs after Dispose.

@@ -4,7 +4,8 @@
  * on confirmation sends a modify command and closes the screen. Connection readiness, child
  * property changes, validation errors and symbol updates all route to one refresh, which
  * re-evaluates CanModify for both the command and the sticky button. Position changes re-raise
- * every property and reload the children from the position. A companion provider builds the
+ * every property. Another position in the context reloads both children; an update of the same
+ * position leaves a child alone while it holds an unsaved edit. A companion provider builds the
  * screen's four tabs, registers them, and unregisters and disposes them on disposal.
  */
 using System;
@@ -71,6 +72,16 @@
         /// </summary>
         private readonly TradeSide _tradeSide;
         private readonly ITradingCommandService _tradingCommandService;
+        /// <summary>
+        /// Tells whether the stop loss differs from what LoadStopLoss last put on the screen.
+        /// Replaced by every load; answers false before the first one, so an update arriving that
+        /// early simply loads.
+        /// </summary>
+        private Func<bool> _hasStopLossEdits = () => false;
+        /// <summary>
+        /// The same for the take profit and LoadTakeProfit.
+        /// </summary>
+        private Func<bool> _hasTakeProfitEdits = () => false;
 
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } =
             new List<IToolbarItemViewModel>();
@@ -121,7 +132,7 @@
             ((INotifyPropertyChanged)StopLossViewModel).PropertyChanged += OnProtectionPropertyChanged;
             ((INotifyPropertyChanged)TakeProfitViewModel).PropertyChanged += OnProtectionPropertyChanged;
             _positionContext.ValueChanged += PositionChanged;
-            _positionContext.PositionUpdated += PositionChanged;
+            _positionContext.PositionUpdated += OnPositionUpdated;
             CurrentSymbolModel.Updated += CurrentSymbolModelOnUpdated;
 
             _tradeSide = tradeSideContext.Value;
@@ -194,11 +205,20 @@
         }
 
         /// <summary>
-        /// Copies the position's protections into the children. The trigger method is set only when
-        /// the position has one, and First throws if OrderTriggerMethods.All has no entry with that
-        /// value.
+        /// Copies both of the position's protections into the children, whatever they hold.
         /// </summary>
         private void LoadProtections()
+        {
+            LoadStopLoss();
+            LoadTakeProfit();
+        }
+
+        /// <summary>
+        /// Copies the position's stop loss into its child and tracks edits from there on. The
+        /// trigger method is set only when the position has one, and First throws if
+        /// OrderTriggerMethods.All has no entry with that value.
+        /// </summary>
+        private void LoadStopLoss()
         {
             if (Position.StopLoss.HasValue)
             {
@@ -217,6 +237,14 @@
                 StopLossViewModel.IsEnabled = false;
             }
 
+            _hasStopLossEdits = CreateStopLossEditCheck();
+        }
+
+        /// <summary>
+        /// Copies the position's take profit into its child and tracks edits from there on.
+        /// </summary>
+        private void LoadTakeProfit()
+        {
             if (Position.TakeProfit.HasValue)
             {
                 TakeProfitViewModel.IsEnabled = true;
@@ -226,6 +254,9 @@
             {
                 TakeProfitViewModel.IsEnabled = false;
             }
+
+            var loadedPrice = GetTakeProfitProtection();
+            _hasTakeProfitEdits = () => IsProtectionChanged(loadedPrice, TakeProfitViewModel);
         }
 
         private void OnConnectionIsReadyChanged()
@@ -280,13 +311,53 @@
         }
 
         /// <summary>
-        /// Reloading overwrites any unsaved edits in the children with the position's current
-        /// values.
+        /// The context holds another position, so edits made against the old one no longer apply:
+        /// reloading overwrites them with the new position's values.
         /// </summary>
         private void PositionChanged()
         {
             RaiseAllPropertiesChanged();
             LoadProtections();
+        }
+
+        /// <summary>
+        /// The same position has new values. Each protection follows them on its own, unless the
+        /// user has edited it and the edit still differs from the position. An edit the position
+        /// has caught up with is loaded again, so that later updates are followed.
+        /// </summary>
+        private void OnPositionUpdated()
+        {
+            RaiseAllPropertiesChanged();
+
+            if (!_hasStopLossEdits() || !IsStopLossChanged)
+                LoadStopLoss();
+            if (!_hasTakeProfitEdits() || !IsTakeProfitChanged)
+                LoadTakeProfit();
+
+            // A kept edit raises no PropertyChanged, yet the position it is compared with has
+            // moved, so the command state is refreshed here.
+            RaiseModifyCommandAndStickyButtonState();
+        }
+
+        /// <summary>
+        /// Captures the stop loss as the child holds it now and returns a check for later changes.
+        /// The values come from the child, not the position, because a position without a trigger
+        /// method leaves the child's own selection in place, and that is not an edit.
+        /// </summary>
+        private Func<bool> CreateStopLossEditCheck()
+        {
+            var loadedPrice = StopLossViewModel.IsEnabled ? StopLossViewModel.Price : default(decimal?);
+            var loadedIsGuaranteed = StopLossViewModel.IsGuaranteedStopLoss;
+            var loadedIsTrailing = StopLossViewModel.IsTrailingStopLoss;
+            var loadedTriggerMethod = StopLossViewModel.SelectedTriggerMethod;
+
+            // The other settings matter only when a stop loss was loaded.
+            return () =>
+                IsProtectionChanged(loadedPrice, StopLossViewModel) ||
+                (loadedPrice.HasValue &&
+                 (loadedIsGuaranteed != StopLossViewModel.IsGuaranteedStopLoss ||
+                  loadedIsTrailing != StopLossViewModel.IsTrailingStopLoss ||
+                  loadedTriggerMethod.Value != StopLossViewModel.SelectedTriggerMethod.Value));
         }
 
         /// <summary>
@@ -336,7 +407,7 @@
             ((INotifyPropertyChanged)StopLossViewModel).PropertyChanged -= OnProtectionPropertyChanged;
             ((INotifyPropertyChanged)TakeProfitViewModel).PropertyChanged -= OnProtectionPropertyChanged;
             _positionContext.ValueChanged -= PositionChanged;
-            _positionContext.PositionUpdated -= PositionChanged;
+            _positionContext.PositionUpdated -= OnPositionUpdated;
             CurrentSymbolModel.Updated -= CurrentSymbolModelOnUpdated;
 
             _cancellationToken.Cancel();
